Writing a log entry for each of several records of one table is costly today. A caller that touches many records must call the per-record Info overload once per record. Each call repeats the checks, formats the message again, stamps its own time, and saves at once, which is one round trip per record. The entries of one operation also end up with slightly different timestamps.

Please add a way to log one message for many record IDs of the same table in a single save. It should follow the same skip rules and silent no-exception behaviour as the existing overloads, and leave those overloads working as they do now.

Both Info methods in DbLog follow the same three steps. First they ask ShouldSkipManualLogging whether the entry should be dropped. Then they return silently unless Adapter.ConnectedRemotely is true. Finally they build a Log object field by field, add it with Adapter.Entities.AddToLog and call Adapter.Entities.SaveChanges. A comment in the first overload says plainly that SaveChanges sends the entry at once, so each call costs one round trip. The only difference between the two overloads is that the second also sets ObjectId.

That design is fine for one record, but it is the only way to log many. A caller that updates twenty calibration rows, or reads a set of land pattern configurations, must call the objectId overload twenty times. That costs twenty skip checks, twenty remote-connection checks, twenty calls to CreateMessage with the same format and arguments, and twenty SaveChanges. Each entry also calls DateTime.Now.ToISO8601String() on its own, so entries that describe one logical operation get timestamps that can differ. The cost grows with the record count, even though AddToLog is already a staging call and a single save at the end could carry all of them.

I want a third public Info overload that takes the operation, the table, an IEnumerable<int> of object IDs, the message format and params arguments. It adds one Log per ID and calls SaveChanges once. It does not belong on IDbLog. That interface lives elsewhere and other implementations probably exist, so the new method stays on the class.

I also want to stop maintaining the same Log initializer in three places. I will pull the shared gate into a private ShouldWrite. It runs ShouldSkipManualLogging first, so a skipped entry still never touches the connection or the service, and it then returns Adapter.ConnectedRemotely. I will pull the initializer into a private CreateLog that takes the operation, the table, the already formatted info text and the timestamp string. It fills CreateDate, Crud, Info, MachineName, PatientId, UserId, PermissionObjectId and ApplicationId exactly as the current initializers do.

ObjectId is deliberately not a parameter of CreateLog. The message-only overload never sets it today, and I do not know whether the property is nullable, so I will not pass null into it. The callers that have an ID assign log.ObjectId after CreateLog returns. That compiles whatever the property's exact type is.

The single-ID overload then becomes a batch of one. It forwards to the new overload with new[] { objectId }, passing message and args straight through. Because args is already an object[], it binds to the params parameter in normal form and is not wrapped again. Overload resolution is unambiguous: an int[] converts to neither string nor int, so only the IEnumerable<int> overload applies. The gate, message, timestamp, one AddToLog and one SaveChanges match what the overload does now. The only change is that ObjectId is assigned after the other properties rather than in the middle of the initializer, which should not matter for a plain entity.

The message-only overload keeps its own short body: ShouldWrite, then AddToLog of a CreateLog result, then the existing SaveChanges with its round-trip comment. I do not route it through the batch path, because it has no ID to give and must keep ObjectId untouched.

Inside the batch overload, the message is formatted once and DateTime.Now.ToISO8601String() is taken once. Both are reused for every entry, so all rows of one batch share an identical Info and CreateDate. The timestamp stays local time, not UTC, and I keep that remark on CreateLog, where the timestamp is documented now. I considered letting CreateLog read the clock itself, but then one batch could straddle a tick and give its rows different times, which is part of what I am trying to fix.

The edge cases follow the existing rule that logging never throws. A null collection is treated like an empty one, and an empty collection returns before ShouldWrite runs, so nothing touches the connection and SaveChanges is not called for nothing. Repeated IDs are collapsed with Distinct, which keeps first-seen order, because writing the same record twice in one operation adds nothing to the log. The skip rule is evaluated once for the whole call. With AutomaticLogging on, an Update batch on Calibration or LandPatternConfiguration is dropped in full, while a Create batch on those tables is written. I will extend the comment in ShouldSkipManualLogging that says the caller drops the entry, so it also covers a whole batch.

Here is a concrete example. A caller that today writes Info(Crud.Update, PermissionObject.Dataset, 3, "Changed {0}", 2), then the same for 7, then for 3 again, over a remote connection, produces three rows with ObjectId 3, 7 and 3. Each row has Info equal to <Message><![CDATA[Changed 2]]></Message>, the rows get three separately taken timestamps, and the calls make three SaveChanges. With the new lines, Info(Crud.Update, PermissionObject.Dataset, new[] { 3, 7, 3 }, "Changed {0}", 2) produces two rows, ObjectId 3 and 7, with that same Info text and one shared CreateDate, and makes one SaveChanges.

A call like Info(Crud.Update, PermissionObject.Calibration, new[] { 1, 2 }, "Changed {0}", 5) with AutomaticLogging on returns at once, exactly as the single-ID form does today. The existing call Info(Crud.Update, PermissionObject.Dataset, 9, "Changed {0} {1}", 9) still ends in CreateMessage catching the FormatException and storing "TraceSourceLog: Invalid number of arguments" for object 9.

One compile-time effect deserves a note. A call that passes a bare null literal as the third argument was bound to the string message overload until now. With a second reference-typed third parameter, that call would become ambiguous. Passing a null message is already a mistake, since Regex.Matches would throw on it inside CreateMessage, so I do not expect any caller to do it.

Callers that pass a string or an int third argument bind exactly as before, because a string is an IEnumerable<char>, not an IEnumerable<int>. I will leave CreateMessage alone. Its markup counting is a separate matter and has nothing to do with batching.

A test should pin several things. A batch of distinct IDs yields that many AddToLog calls with matching ObjectIds, one SaveChanges, and identical CreateDate and Info values. Duplicates are written once. Null and empty collections neither read ConnectedRemotely nor save. The AutomaticLogging skip drops an Update batch on Calibration but keeps a Create batch. A local connection writes nothing. The existing single-ID and message-only calls should keep their current tests unchanged.

@@ -11,6 +11,7 @@
 	/// <summary>
 	/// This class implements the IDbLog interface.
 	/// Used to add entries to the LOG table in the DB.
+	/// Entries for several entities of one table can be written together with a single save.
 	/// </summary>
 	public class DbLog : IDbLog
 	{
@@ -47,92 +48,126 @@
 		{
 			// The skip check runs first, so skipped entries never touch the connection or the
 			// service.
+			if ( !ShouldWrite( operation, referenceObject ) )
+			{
+				return;
+			}
+
+			Adapter.Entities.AddToLog( CreateLog( operation, referenceObject, CreateMessage( message, args ), DateTime.Now.ToISO8601String() ) );
+			// SaveChanges sends the entry at once, so each call costs one round trip.
+			Adapter.Entities.SaveChanges();
+		}
+
+		/// <summary>
+		/// Adds an Information entry for an entity. This is a batch of one, so it follows the
+		/// same rules as the overload that takes several IDs.
+		/// </summary>
+		/// <param name="operation">Create, Read, Update, Delete, or Query</param>
+		/// <param name="referenceObject">Table affected</param>
+		/// <param name="objectId">ID of the entity affected</param>
+		/// <param name="message">Information message</param>
+		public void Info(Crud operation, PermissionObject referenceObject, int objectId, string message, params object[] args)
+		{
+			// A single ID takes the same checks and the same single save as a batch.
+			Info( operation, referenceObject, new[] { objectId }, message, args );
+		}
+
+		/// <summary>
+		/// Adds one Information entry per entity and sends them all with a single save.
+		/// All entries share the same message and the same timestamp.  No exceptions are sent;
+		/// a null or empty list of IDs simply writes nothing.
+		/// </summary>
+		/// <param name="operation">Create, Read, Update, Delete, or Query</param>
+		/// <param name="referenceObject">Table affected</param>
+		/// <param name="objectIds">IDs of the entities affected; repeated IDs are written once</param>
+		/// <param name="message">Information message, shared by all entries</param>
+		public void Info(Crud operation, PermissionObject referenceObject, IEnumerable<int> objectIds, string message, params object[] args)
+		{
+			List<int> ids = objectIds == null ? new List<int>() : objectIds.Distinct().ToList();
+
+			// An empty batch returns before the checks, so it never touches the connection.
+			if ( ids.Count == 0 || !ShouldWrite( operation, referenceObject ) )
+			{
+				return;
+			}
+
+			string info = CreateMessage( message, args );
+			string createDate = DateTime.Now.ToISO8601String();
+			foreach ( int objectId in ids )
+			{
+				Log log = CreateLog( operation, referenceObject, info, createDate );
+				log.ObjectId = objectId;
+				Adapter.Entities.AddToLog( log );
+			}
+
+			// One SaveChanges sends the whole batch, so it costs one round trip however many
+			// IDs are given.
+			Adapter.Entities.SaveChanges();
+		}
+
+		/// <summary>
+		/// Determines whether AtlasAdapter is set to log reads and updates to session records.
+		/// </summary>
+		/// <param name="crud">Input crud operation</param>
+		/// <param name="referenceObject">Input reference object</param>
+		/// <returns>True if AtlasAdapter is NOT set to log reads and updates for session records, otherwise False.</returns>
+		private static bool ShouldSkipManualLogging(Crud crud, PermissionObject referenceObject)
+		{
+			// While AutomaticLogging is on, land pattern configuration and calibration records are
+			// logged automatically, so only their Create entries are still written here. Every
+			// other record type is always written.
+			if ( AtlasAdapterSettings.AutomaticLogging && ( referenceObject == PermissionObject.LandPatternConfiguration || referenceObject == PermissionObject.Calibration ) )
+			{
+				// For example, an Update on Calibration with AutomaticLogging on returns true, and
+				// the caller drops the entry, or every entry of a batch.
+				return !(crud is Crud.Create);
+			}
+
+			return false;
+
+		}
+
+		/// <summary>
+		/// Applies the checks shared by every Info overload. The skip check runs first, so
+		/// skipped entries never touch the connection or the service. Entries are only passed
+		/// on over a remote connection; otherwise they are dropped silently, since exceptions
+		/// should not be thrown anyway.
+		/// </summary>
+		/// <param name="operation">Input crud operation</param>
+		/// <param name="referenceObject">Input reference object</param>
+		/// <returns>True if the entry should be written, otherwise False.</returns>
+		private bool ShouldWrite(Crud operation, PermissionObject referenceObject)
+		{
 			if ( ShouldSkipManualLogging( operation, referenceObject ) )
 			{
-				return;
-			}
-
-			//Only pass on the information if it is a remote connection.
-			//Otherwise do nothing and simply return silently, since exceptions should not be thrown anyway.
-			if (!Adapter.ConnectedRemotely)
-			{
-				return;
-			}
-
-			// The timestamp uses local time, not UTC.
-			Log log = new Log()
-			{
-				CreateDate = DateTime.Now.ToISO8601String(),
+				return false;
+			}
+
+			return Adapter.ConnectedRemotely;
+		}
+
+		/// <summary>
+		/// Builds one LOG entry without an object ID. The timestamp uses local time, not UTC,
+		/// and is passed in so that all entries of one batch carry the same value.
+		/// </summary>
+		/// <param name="operation">Create, Read, Update, Delete, or Query</param>
+		/// <param name="referenceObject">Table affected</param>
+		/// <param name="info">Formatted message XML</param>
+		/// <param name="createDate">ISO 8601 timestamp of the entry</param>
+		/// <returns>The new entry, not yet added to the context.</returns>
+		private Log CreateLog(Crud operation, PermissionObject referenceObject, string info, string createDate)
+		{
+			return new Log()
+			{
+				CreateDate = createDate,
 				Crud = ( int? )operation,
-				Info = CreateMessage( message, args ),
+				Info = info,
 				MachineName = System.Environment.MachineName,
 				PatientId = Adapter.Service.CurrentPatientId,
 				UserId = Adapter.Service.CurrentUserId,
 				PermissionObjectId = ( int? )referenceObject,
-				ApplicationId = this.Adapter.Application.Guid
-			};
-			Adapter.Entities.AddToLog( log );
-			// SaveChanges sends the entry at once, so each call costs one round trip.
-			Adapter.Entities.SaveChanges();
-		}
-
-		/// <summary>
-		/// Adds an Information entry for an entity.
-		/// </summary>
-		/// <param name="operation">Create, Read, Update, Delete, or Query</param>
-		/// <param name="referenceObject">Table affected</param>
-		/// <param name="objectId">ID of the entity affected</param>
-		/// <param name="message">Information message</param>
-		public void Info(Crud operation, PermissionObject referenceObject, int objectId, string message, params object[] args)
-		{
-			if (ShouldSkipManualLogging(operation, referenceObject))
-			{
-				return;
-			}
-
-			//Only pass on the information if it is a remote connection.
-			//Otherwise do nothing and simply return silently, since exceptions should not be thrown anyway.
-			if ( !Adapter.ConnectedRemotely )
-			{
-				return;
-			}
-
-			Log log = new Log()
-			{
-				CreateDate = DateTime.Now.ToISO8601String(),
-				Crud = ( int? )operation,
-				Info = CreateMessage( message, args ),
-				MachineName = System.Environment.MachineName,
-				PatientId = Adapter.Service.CurrentPatientId,
-				UserId = Adapter.Service.CurrentUserId,
-				PermissionObjectId = ( int? )referenceObject,
-				ObjectId = objectId,
 				ApplicationId = Adapter.Application.Guid
 			};
-			Adapter.Entities.AddToLog( log );
-			Adapter.Entities.SaveChanges();
-		}
-
-		/// <summary>
-		/// Determines whether AtlasAdapter is set to log reads and updates to session records.
-		/// </summary>
-		/// <param name="crud">Input crud operation</param>
-		/// <param name="referenceObject">Input reference object</param>
-		/// <returns>True if AtlasAdapter is NOT set to log reads and updates for session records, otherwise False.</returns>
-		private static bool ShouldSkipManualLogging(Crud crud, PermissionObject referenceObject)
-		{
-			// While AutomaticLogging is on, land pattern configuration and calibration records are
-			// logged automatically, so only their Create entries are still written here. Every
-			// other record type is always written.
-			if ( AtlasAdapterSettings.AutomaticLogging && ( referenceObject == PermissionObject.LandPatternConfiguration || referenceObject == PermissionObject.Calibration ) )
-			{
-				// For example, an Update on Calibration with AutomaticLogging on returns true, and
-				// the caller drops the entry.
-				return !(crud is Crud.Create);
-			}
-
-			return false;
-
 		}
 
 		/// <summary>
